The home tour asks the page to bring the hero into view on its opening and closing steps, but that request stays tied to the page instance that started the tour. The tour can outlive that page. When someone goes to the create step and comes back, or reconnects within the tab, the page now on screen is never asked to scroll.

The request should reach whichever home page is rendered at that moment, using its current callback. If a step is shown while no page is there, the next page should catch up, provided the tour is still on that step. A page already gone should neither be asked nor begin the tour.

The tour session and this component have different lifetimes, and the code already admits it. `OnAfterRenderAsync` first asks the service for an existing session and only starts one when there is none, and the comment in `Dispose` says the session can outlive the component. Film reporting copes with that, because each instance subscribes to `session.Changed` for itself and unhooks on disposal. Bringing the hero into view does not cope.

The cause sits in `ShowHero(BringHeroIntoView)`. `EventCallback` is a struct passed by value, so the lambda handed to `OnShown` holds the callback of the component that built the definition. The comment above the helper says so outright: a later change to `BringHeroIntoView` does not reach an existing session. The definition is only built on the path that calls `StartOnceAsync`, so an instance that finds an existing session contributes no callback at all.

The tour's own shape makes this easy to hit. The `create` step has `GetStartedUrl` as its route and the `start` step after it goes back to `HomeUrl`. If the component lives on the home page, which is probable since its job is to help whoever renders the hero, then walking to the create step disposes it and walking on renders a fresh one. The last step then asks a page that no longer exists.

With values: instance A renders at "/" and starts the tour, so the `start` step holds A's callback. The visitor reaches "/new", A is disposed, and the tour returns to "/" where instance B renders. Today `FindSession` hands B the running session, `CreateOnboarding` is skipped, and when `start` is shown A's callback is invoked. B's callback is never called, and what A's does on a page that is gone is probably nothing useful.

The simplest alternative is to drop `OnShown` and react to `session.Changed`, since each instance already listens there. I do not want that, because the two moments are probably not the same: `Changed` may well arrive when the step is chosen, before the route has been navigated and the target found, while `OnShown` is by name the point where the step is on screen. Scrolling too early would trade one fault for another, so I keep `OnShown` as the trigger and only change whom it reaches.

So the definition should hold something that lives as long as the tour and knows which component is current. A small nested class, `HeroRelay`, does that: a component attaches when it first renders and detaches when disposed, and `ShowHero` captures the relay and the step's id instead of a callback. When the relay is asked to show the hero it goes to the attached component, which reads its `BringHeroIntoView` parameter at that moment. A callback replaced by a later render of the same page is thereby honoured too.

The relay has to be findable by the second instance. A plain static field would be shared by every visitor when the app runs on a server, which is out of the question. I key it by the `IBonboardingService` instance in a `ConditionalWeakTable`, so it belongs to the same scope that `FindSession` searches and disappears when the service does. This relies on the service being the same object for every component in a tab. That is probably so, given that it is what finds the running session, but it is worth confirming against the registration.

Keying by the session would look more direct, but the session does not exist until `StartOnceAsync` returns, and the first step may be shown during that await. With the service as key, the relay exists and the component is attached before the start, so an early `why` step finds its page. It also leaves no window in which a second component could find the session but not its relay.

There is a timing gap on the way back as well. `start` could be shown after A has detached and before B's first after-render has run. With only a pointer to the current component, that request would vanish. The relay therefore notes the step id when nobody is attached, and a component that picks up the session collects it after its first film report. A direct delivery clears the note, so one showing does not scroll the page twice.

A noted request can go stale, so `ShowMissedHero` compares it with the session. If the note says `start` and the session is live on `start`, B scrolls once. If the visitor has moved to `films` in the meantime, or `EndReason` is set, the note is taken and dropped, since pulling the page to the hero would then fight whatever the visitor is doing. Putting that check in the component keeps the relay ignorant of the session.

Order of disposal needs care. A replacement may attach before the component it replaces is disposed, and a blind reset in `Detach` would disconnect the new page. `Detach` therefore clears the pointer only when the caller is still the attached component. Conversely, a component disposed while the base after-render is awaited must not attach, because its `Dispose` has already run and nothing would release it. A check of `CurrentCancellationToken` ahead of the attach covers that, and it means such a component no longer goes on to start the tour either, which is right for a page that has gone.

The request can now come from a component other than the one the session was started under, so `RevealHero` goes through `InvokeAsync`, the same way `OnSessionChanged` already does for film reporting. On the renderer's own context that adds nothing noticeable, and elsewhere it keeps the page's handler where it expects to run.

The `why` step keeps its rule for an address that names a band: `OpenedOnABand` still decides at the start whether that step has an `OnShown` at all, so with a fragment there is no request and nothing to note as missed. The step ids `why` and `start` become constants because they are now used both as the id and as the remembered request, but their values stay the same, which matters because the tour is persisted and saved progress probably refers to them. `Id`, `Version` and `StorageKey` have no reason to move.

Parameters keep their names and types, so a render that passes only `HomeUrl` as "/" and `GetStartedUrl` as "/new" still compiles, and its unset callback is simply invoked to no effect. Tests should render one instance, start the tour, dispose it, render a second against the same services and assert that showing `start` calls only the second's callback. Another should show `start` with nobody rendered and expect exactly one call on the next render, and none if the tour has moved to `films` or ended. A last one should replace the callback on a live instance and see the new one called.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Bit.Fabric.Shared.Resources;
@@ -11,7 +12,9 @@
 /// Renders the onboarding tour and reports whether its focus is on the film step. This
 /// component owns the tour session itself: it starts once, navigates every step's route,
 /// and reports whether the current step guides people through the film, so
-/// whichever surface renders the hero can present it until done.
+/// whichever surface renders the hero can present it until done. The session can outlive the
+/// component that started it, so a step that shows the hero asks whichever instance is rendered
+/// at that moment.
 /// </summary>
 public partial class AppHomeOnboarding : FilmComponentBase
 {
@@ -19,7 +22,9 @@
     public const int Version = 1;
     public const string StorageKey = "bit-bonboarding:home-onboarding";
 
+    private const string WhyStep = "why";
     private const string FilmStep = "films";
+    private const string StartStep = "start";
     private const string WhyAnchor = "home-why";
     private const string FilmDialog = ".ah-film";
     private const string HeroActions = ".ah-actions";
@@ -27,6 +32,11 @@
     [AutoInject] private IServiceProvider services = default!;
     [AutoInject] private NavigationManager navigationManager = default!;
 
+    /// <summary>One relay per onboarding service, which is what holds the running session. Each
+    /// entry goes away together with its service.</summary>
+    private static readonly ConditionalWeakTable<IBonboardingService, HeroRelay> HeroRelays = new();
+
+    private HeroRelay? heroRelay;
     private IBonboardingTourSession? session;
     private bool isOnFilmStep;
 
@@ -41,8 +51,8 @@
     /// to its own copy once done.</summary>
     [Parameter] public EventCallback<bool> OnFilmStepChanged { get; set; }
 
-    /// <summary>Brings the hero into view when a step that shows it is reached. The
-    /// page owns scrolling.</summary>
+    /// <summary>Brings the hero into view when a step that shows it is reached, also when the
+    /// tour was started by an earlier instance of the page. The page owns scrolling.</summary>
     [Parameter] public EventCallback BringHeroIntoView { get; set; }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -53,7 +63,18 @@
             return;
         }
 
+        // Attaching after disposal would leave the relay holding a component that Dispose has
+        // already passed.
+        if (CurrentCancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         IBonboardingService service = BitBonboarding.GetBonboardingService(services);
+
+        // Attach before starting, as the first step may be shown while the start is awaited.
+        heroRelay = HeroRelays.GetValue(service, static _ => new HeroRelay());
+        heroRelay.Attach(this);
 
         // Reconnecting within the tab resumes the tour as it stood rather than beginning it
         // again.
@@ -61,7 +82,7 @@
         // StartOnceAsync may return null, for instance when this tour has already been started for
         // the visitor, and nothing further is wired then.
         session = existing ?? await service.StartOnceAsync(
-            CreateOnboarding(),
+            CreateOnboarding(heroRelay),
             cancellationToken: CurrentCancellationToken);
 
         // Disposal during the awaits cancels the token; subscribing after that would attach a
@@ -75,6 +96,7 @@
         // report.
         session.Changed += OnSessionChanged;
         await ReportFilmStep();
+        await ShowMissedHero(heroRelay);
     }
 
     private void OnSessionChanged(object? sender, BonboardingTourSessionChangedEventArgs args) =>
@@ -96,11 +118,35 @@
     }
 
     /// <summary>
+    /// Catches up with a step that was shown while no onboarding was rendered.
+    /// </summary>
+    private async Task ShowMissedHero(HeroRelay relay)
+    {
+        var missedStep = relay.TakeMissedStep();
+
+        // A tour that has ended or moved on no longer wants the hero, and scrolling to it now
+        // would pull the page away from what the visitor is looking at.
+        if (missedStep is null
+            || session is not { EndReason: null, CurrentStep: { } step }
+            || step.Id != missedStep)
+        {
+            return;
+        }
+
+        await RevealHero();
+    }
+
+    /// <summary>
+    /// Reads the callback when it is needed, so the page's latest one is used.
+    /// </summary>
+    private Task RevealHero() => InvokeAsync(() => BringHeroIntoView.InvokeAsync());
+
+    /// <summary>
     /// Whether the page opened on one of its bands, named by the address's fragment.
     /// </summary>
     private bool OpenedOnABand => new Uri(navigationManager.Uri).Fragment.Length > 1;
 
-    private BonboardingTourDefinition CreateOnboarding() =>
+    private BonboardingTourDefinition CreateOnboarding(HeroRelay relay) =>
         new()
         {
             Id = Id,
@@ -130,11 +176,11 @@
                 {
                     // When the address names a band, this step neither anchors to the why section
                     // nor scrolls the hero, leaving the page where it opened.
-                    Id = "why",
+                    Id = WhyStep,
                     Route = HomeUrl,
                     Target = OpenedOnABand ? BonboardingStepTarget.None : BonboardingStepTarget.Anchor(WhyAnchor),
                     Placement = BonboardingPlacement.Center,
-                    OnShown = OpenedOnABand ? null : ShowHero(BringHeroIntoView),
+                    OnShown = OpenedOnABand ? null : ShowHero(relay, WhyStep),
                     Title = Localizer["AppHomeSeeWhatSInItForYou"],
                     Description = Localizer["AppHomeThisPageShowsWhySelvaVexCanBeUseful"]
                 },
@@ -160,11 +206,11 @@
                 },
                 new()
                 {
-                    Id = "start",
+                    Id = StartStep,
                     Route = HomeUrl,
                     Target = BonboardingStepTarget.Css(HeroActions),
                     Placement = BonboardingPlacement.Center,
-                    OnShown = ShowHero(BringHeroIntoView),
+                    OnShown = ShowHero(relay, StartStep),
                     Title = Localizer["AppHomeReadyWhenYouAre"],
                     Description = Localizer["AppHomeGetStartedIsAlwaysAtHandAllTheWay"]
                 }
@@ -172,14 +218,60 @@
         };
 
     /// <summary>
-    /// The callback is captured when the definition is built, so a later change to
-    /// BringHeroIntoView does not reach an existing session.
-    /// </summary>
-    private static Func<BonboardingStepContext, ValueTask> ShowHero(EventCallback bringHeroIntoView) =>
-        async _ => await bringHeroIntoView.InvokeAsync();
+    /// The session keeps what is captured here for as long as it runs, so this captures the relay
+    /// and never a component or its callback.
+    /// </summary>
+    private static Func<BonboardingStepContext, ValueTask> ShowHero(HeroRelay relay, string stepId) =>
+        _ => relay.ShowAsync(stepId);
+
+    /// <summary>
+    /// Carries a step's request to show the hero from the session to the onboarding that is
+    /// rendered now, and remembers the request while there is none.
+    /// </summary>
+    private sealed class HeroRelay
+    {
+        private AppHomeOnboarding? current;
+        private string? missedStep;
+
+        public void Attach(AppHomeOnboarding onboarding) => current = onboarding;
+
+        public void Detach(AppHomeOnboarding onboarding)
+        {
+            // A replacement may attach before the component it replaces is disposed, and must then
+            // stay attached.
+            if (ReferenceEquals(current, onboarding))
+            {
+                current = null;
+            }
+        }
+
+        public async ValueTask ShowAsync(string stepId)
+        {
+            if (current is null)
+            {
+                missedStep = stepId;
+                return;
+            }
+
+            // A request delivered directly leaves nothing to catch up with.
+            missedStep = null;
+            await current.RevealHero();
+        }
+
+        /// <summary>Hands over the remembered step, if any, and forgets it.</summary>
+        public string? TakeMissedStep()
+        {
+            var stepId = missedStep;
+            missedStep = null;
+            return stepId;
+        }
+    }
 
     public override void Dispose()
     {
+        // From here on the hero is shown by the next onboarding that renders.
+        heroRelay?.Detach(this);
+
         if (session is not null)
         {
             // Unhooking stops the session, which can outlive this component, from calling back
